The null handling choices worked out for a column come back as an array shared with every other column in the same situation. If one caller sorts, trims or overwrites its list, all later columns of that kind silently get the altered choices. Each computation should return a list that belongs to its caller alone, with the same choices in the same order as today.

The header comment states the present contract plainly: the arrays are shared static instances, and callers receive the same array each time. Compute is the public way to get at them, and its return type is a plain NullHandling array, which any caller can write to. So whatever a caller does to its result, it does to the static data behind the function. The damage is not limited to one column or one function instance, and it lasts for the life of the process.

Take two non-nullable value type columns with no converter and no key, which according to the header get all three default-related choices. Under the present lines the first call returns the shared array, and if its caller reverses that array in place, the second column receives the three choices reversed. If the caller overwrites the last element with a copy of the first, the second column loses one choice and shows another twice. With the new lines the first caller reverses or overwrites only its own three elements, and the second column still gets the three choices untouched. Two nullable columns behave the same way: today both hold one and the same array, afterwards each holds its own array with equal content.

I want the copy made in exactly one spot. Compute therefore becomes a thin step that clones whatever the selection yields, and the existing chain of conditions, starting with AllowNull, moves unchanged under a private method named SelectOptions. Cloning at each return would work too, but a branch added later could easily forget it and bring the sharing back. Returning a read-only collection would express the intent more strongly, yet it would change the type that Compute overrides, and code that expects an array would stop compiling. Clone is shallow, which is enough here because the elements are enum values. It returns object, hence the cast.

One difference is noticeable from outside: two results for the same situation are no longer the same reference, so comparing them with == gives false where it gives true today. Code that wants to know whether the choices changed has to compare the elements. The base class or a bound list in the editor may do such a reference comparison to decide whether to refresh, and that still has to be checked; the likely cost is an extra refresh, not a wrong choice. The additional allocation is a tiny array per computation. The header comment also has to change, since its closing sentence would otherwise promise the very sharing that goes away.

A test should compute the choices twice with identical inputs, overwrite an element of the first result, and assert that the second result and a third, later one still hold the expected values in order. It should do so for each kind of column the header lists, not only for nullable ones, and also assert that two results are distinct instances with equal elements.

@@ -1,8 +1,9 @@
 /*
  * Lists the null handling modes a column may offer, checking conditions in the same order as the
  * effective mode: nullable columns, then converter behaviors, then keys, then resolved non-value
- * types. Value types come last and get all three default-related choices. The arrays are shared
- * static instances, so callers receive the same array each time.
+ * types. Value types come last and get all three default-related choices. The static arrays are
+ * only templates: every call to Compute hands out a fresh copy, so a caller may sort or change
+ * its array without affecting the choices offered for other columns.
  */
 using BcfEditor.Core.Types;
 using MelbeBex.BusinessModel;
@@ -72,7 +73,21 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the modes the column may offer, as a new array owned by the caller.
+        /// </summary>
         public override NullHandling[] Compute()
+        {
+            // The templates are static and arrays are always writable, so never hand one out
+            // directly. The elements are enum values, which makes a shallow copy sufficient.
+            return (NullHandling[])this.SelectOptions().Clone();
+        }
+
+        /// <summary>
+        /// Picks the shared template that fits the column. The result must not leave this class
+        /// without being copied.
+        /// </summary>
+        private NullHandling[] SelectOptions()
         {
             if (this.AllowNull)
             {
